Deleting goes by a row's setting, yet a newly added row has no setting until it is saved. With two unsaved rows on screen, deleting the second drops the first, and whatever was typed there is lost. Callers should be able to pass Delete the row itself, have exactly that row removed, and learn whether it was there. Deleting by setting should keep working as it does.

Delete takes a ProjectQtclSetting, looks for the first row whose Model equals it, removes that row if there is one, and then removes the setting from ProjectQtclSettings. That works as long as every row has its own setting. A row that has just been added has none until Save converts it, so its Model is null, and null is the same for all such rows. The lookup cannot tell them apart and settles for whichever comes first. QtclViewModel passes SelectedQtcl.Model, so this is the value that arrives when the user selects an unsaved row.

Take rows A and B, both unsaved, with B selected. Under the present lines the argument is null, FirstOrDefault returns A, and A disappears while B stays. With a Delete that accepts the row, B is passed, B is removed, A stays, ProjectQtclSettings is not touched, and the result is true. For a saved row whose Model is S, the two ways agree: the row leaves the collection and S leaves the project's list at once, without waiting for Save.

I considered making the existing method ignore null instead. That would spare A, but B could then not be deleted at all, and it would change what a null argument does for callers that pass one now. Creating a setting for each row as soon as it is added would also give it an identity, but it alters what an unsaved row means elsewhere only to serve deletion. The row is already the thing the user picks, so an overload taking it is the smallest honest answer. The existing method keeps its behaviour, and a comment there says what null does.

The new overload removes from the collection first and stops with false if the row is not in it. That covers null as well as a row from a collection that an earlier load returned: such a row is no longer part of what Save writes, so its setting should not be pulled out of the project on its account. This differs from deletion by setting, which removes the setting even when no row matches. The list is touched only when the row has a Model, since there is nothing to remove otherwise. The match relies on QiTiMaterialViewModel comparing by reference, which is probably so but worth checking.

Calls with a typed setting still bind to the old method; only a bare null literal would become ambiguous, and the known call passes a property. QtclViewModel has to pass the selected row before users benefit. The tests should pin down the two-unsaved-rows case with the second one deleted, a saved row losing both its row and its setting, and a stale row returning false with the project's list unchanged.

@@ -4,6 +4,8 @@
  * Because the caller gets that same instance, its edits, plus Add and Delete, are what Save later
  * converts with ToSetting and hands to UpdateSetting as one list. StructureSetManager is read
  * through RmDataManage.CurrentModel on every access, so the imports must be set before any call.
+ * Delete takes either a setting or a row. A row from Add has no setting until Save converts it, so
+ * only the row itself can say which of several new rows is meant.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,12 +96,32 @@
         /// </summary>
         public void Delete(ProjectQtclSetting model)
         {
+            // Rows not saved yet all have a null Model, so a null model drops the first of them.
+            // Delete with the row itself drops the one that is meant.
             var row = rows.FirstOrDefault(r => r.Model == model);
             if (row != null)
                 rows.Remove(row);
             // Besides dropping the row, this removes the setting from the project's
             // ProjectQtclSettings list at once, without waiting for Save.
             StructureSetManager.ProjectQtclSettings.Remove(model);
+        }
+
+        /// <summary>
+        /// Drops exactly that row from the rows Save writes, whether it was saved before or not;
+        /// false when it is not one of them.
+        /// </summary>
+        public bool Delete(QiTiMaterialViewModel row)
+        {
+            // A row of an earlier load is no longer written by Save, so its setting stays in the
+            // project as well.
+            if (!rows.Remove(row))
+                return false;
+
+            // As when deleting by setting, the project's list changes at once. A row that was
+            // never saved has nothing in it.
+            if (row.Model != null)
+                StructureSetManager.ProjectQtclSettings.Remove(row.Model);
+            return true;
         }
 
         /// <summary>
